The recording border shows only about half of its 10-pixel thickness, because the outer half of the stroke falls off the window. Make the whole thickness visible on all four sides, so the frame is easy to see and sits right against the recorded area.

The shared pen is created 10 wide, but OnPaint strokes a rectangle that starts at (0, 0) and is one pixel smaller than the surface. A pen with default alignment is centred on the outline it follows, so half of each side lands outside the drawing surface and is clipped. The -1 only keeps the centre line of the right and bottom sides on the surface; it does nothing for the rest of the stroke.

Take setSize(100, 50, 740, 530), a 640 by 480 window. On Windows, where the whole window is the surface, the present rectangle is (0, 0, 639, 479). Its left stroke spans roughly -5 to 5 and its right stroke 634 to 644, so about five pixels survive on each side. With every side moved in by half the pen's width, the rectangle becomes (5, 5, 630, 470), the strokes span 0 to 10 and 630 to 640, and nothing is cut off. The program passes edges 10 pixels beyond its area on each side, so a full-width frame fills that margin exactly, where today about five pixels next to the area stay empty.

I considered doubling the pen's width and letting the clip remove half, but that hides the intent and leaves the pen's number disagreeing with what shows. Setting an inset alignment would have to be repeated wherever a pen is made. Deriving the offset from the pen in OnPaint keeps the geometry in one place and follows whichever pen is current. It also serves both the window-size and client-size cases, since both feed the same size variable.

Callers keep the same window position and size; only the painted band grows inward. That matters to anyone choosing edges, so the setSize summary should say where the frame lies. A test should pin down that pixels 0 and 9 from each edge carry the pen's color while pixel 10 stays see-through, including at the right and bottom, where an off-by-one would show.

@@ -48,8 +48,10 @@
 		System.Drawing.Pen pen = new System.Drawing.Pen(Color.LightGoldenrodYellow, 10);
 		
 		/// <summary>
-		/// Takes screen edges, not a size: setSize(100, 50, 740, 530) gives a 640 by 480 window at
-		/// (100, 50).
+		/// Takes the window's screen edges, not a size: setSize(100, 50, 740, 530) gives a 640 by
+		/// 480 window at (100, 50). The frame is drawn just within these edges and is 10 pixels
+		/// thick, so pass edges 10 pixels outside an area to keep the frame from covering any of
+		/// it.
 		/// </summary>
 		public void setSize(int left, int top, int right, int bottom)
 		{
@@ -103,10 +105,14 @@
      			using (Graphics g = bUser32 ? Graphics.FromHdc(hdc) : Graphics.FromHwnd(hwnd))
      			{
      				// The window size matches the window DC, and the client size matches the
-     				// client-area Graphics. The -1 keeps the right and bottom lines on the
-     				// surface.
+     				// client-area Graphics.
      				Size size = bUser32 ? Size : ClientSize;
-     				System.Drawing.Rectangle rect = new Rectangle(0, 0, size.Width - 1, size.Height - 1);
+     				// The pen is centred on the outline it draws. Moving every side in by half the
+     				// pen's width puts the outer edge of the stroke on the edge of the surface, so
+     				// none of the stroke is clipped.
+     				int inset = (int)pen.Width / 2;
+     				System.Drawing.Rectangle rect = new Rectangle(inset, inset,
+     					size.Width - 2 * inset, size.Height - 2 * inset);
 	     			g.DrawRectangle(pen, rect);
      			}
      			// A DC taken with DCX_CACHE comes from a shared cache and must be given back. Off
